Length and angle conversion returns wrong numbers in projects whose display unit is feet, feet and fractional inches, fractional inches, metres and centimetres, degrees and minutes, radians or grads. Each is silently treated as millimetres, in both directions, so an imperial project gets values 304.8 times off for a plain foot. These units should convert correctly both ways. Units already handled, and the millimetre result for any others, should stay as they are.

Both conversion switches know only a handful of units: centimetres, millimetres, decimal inches, metres and decimal degrees. Everything else lands in the default branch, which multiplies or divides by 304.8. That is a tolerable guess for an unknown metric length, but it is plainly wrong for feet, because the internal length is already in feet. With DUT_DECIMAL_FEET, an internal 2 comes out of CovertFromAPI as 609.6 when it should stay 2. In the other direction a user's 2 feet becomes 2 / 304.8, roughly 0.00656, where the API expects 2. No exception is thrown, so the only symptom is geometry or a displayed number of the wrong size.

The compound formats suffer for no good reason. Fractional inches differ from decimal inches only in how they are written, so they need the same factor of 12; feet with fractional inches are still feet, metres with centimetres are still metres, and degrees with minutes are still degrees. Angles are hit as well: π under DUT_RADIANS is scaled to about 957.56, although the internal angle is already in radians and should come back as π. Grads need their own factor, 200 per π radians, so π should give 200.

I considered making the default branch call the Revit unit utilities. That would cover more units at once, but it would also change the result for every unit that currently gets the millimetre fallback, including any a caller passes in directly and relies on. Naming the units that are clearly mishandled is narrower and keeps the fallback as it is. It also suits the switch style: a format that shares a factor becomes an extra label on the existing branch, and only the foot, the radian and the grad need branches of their own.

The two directions have to move together. If only the outgoing one learned about feet, a length read from the model and written back would shrink by 304.8, whereas today the two errors at least cancel. That cancelling also explains how the fault can go unnoticed: a round-trip check passes under the present lines for every one of these units. Code that already compensates for millimetres in an imperial project would now be wrong, so callers that do such scaling still have to be checked.

A test should therefore pin absolute values rather than only round trips. For feet, 2 gives 2 each way; for fractional inches, 1 gives 12 and 12 gives 1; for metres and centimetres, 2 gives 0.6096 and back; for degrees and minutes, π gives 180; for radians, π gives π; for grads, π gives 200 and 200 gives π. Existing callers expect 1 to become 304.8 in a millimetre document and 12 for decimal inches, and those branches keep their factors. One case with a unit that stays unlisted should also hold the 304.8 fallback in place.

@@ -95,13 +95,26 @@
 				case DisplayUnitType.DUT_MILLIMETERS:
 					return value *= 304.8000000;
 				case DisplayUnitType.DUT_DECIMAL_INCHES:
+				case DisplayUnitType.DUT_FRACTIONAL_INCHES:
 					return value *= 12;
+				case DisplayUnitType.DUT_DECIMAL_FEET:
+				case DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES:
+					// The internal length is already in feet, so 2 ft stays 2.
+					return value;
 				case DisplayUnitType.DUT_METERS:
+				case DisplayUnitType.DUT_METERS_CENTIMETERS:
 					// 1 ft = 0.3048 m, so 2 ft becomes 0.6096.
 					return value *= 0.3048;
 				case DisplayUnitType.DUT_DECIMAL_DEGREES:
+				case DisplayUnitType.DUT_DEGREES_AND_MINUTES:
 					// π radians becomes 180.
 					return value * 180 / Math.PI;
+				case DisplayUnitType.DUT_RADIANS:
+					// The internal angle is already in radians.
+					return value;
+				case DisplayUnitType.DUT_GRADS:
+					// π radians becomes 200.
+					return value * 200 / Math.PI;
 				default:
 					return value *= 304.8000000;
 			}
@@ -123,11 +136,24 @@
 				case DisplayUnitType.DUT_MILLIMETERS:
 					return value / 304.8000000;
 				case DisplayUnitType.DUT_DECIMAL_INCHES:
+				case DisplayUnitType.DUT_FRACTIONAL_INCHES:
 					return value / 12;
+				case DisplayUnitType.DUT_DECIMAL_FEET:
+				case DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES:
+					// The internal length is already in feet, so 2 ft stays 2.
+					return value;
 				case DisplayUnitType.DUT_METERS:
+				case DisplayUnitType.DUT_METERS_CENTIMETERS:
 					return value / 0.3048;
 				case DisplayUnitType.DUT_DECIMAL_DEGREES:
+				case DisplayUnitType.DUT_DEGREES_AND_MINUTES:
 					return value / 180 * Math.PI;
+				case DisplayUnitType.DUT_RADIANS:
+					// The internal angle is already in radians.
+					return value;
+				case DisplayUnitType.DUT_GRADS:
+					// 200 becomes π radians.
+					return value / 200 * Math.PI;
 				default:
 					return value / 304.8000000;
 			}
